Ticking the select-all box above a defect's additional jobs has no effect on the rows, so the user still has to tick each job by hand before removing several. The box also counts jobs already removed, so it can stay clear when every remaining job is ticked, or tick itself when no job remains. Cancelling the remove question clears the box while the jobs stay ticked. Make the box select and deselect all remaining jobs, and always match their check marks. With no job left to select, it should be clear. Removed jobs must be left alone.

The select-all state here is half a feature. The setter of IsSelectAll stores the value and raises the property change, and nothing more. A method that copies the state onto the rows does exist, SelectAllAdditionalJob, but the setter never calls it. A user who ticks the box therefore sees a ticked box over unticked jobs, and the state means nothing until some row changes and the list recomputes it.

The opposite direction, from rows to box, works but looks at the wrong rows. GridSelectionChanged sets the field to true when no item is unchecked, and it asks that of all Items. Rows in this list are not taken out on removal; they get IsDeleted set to true and stay in the collection. So jobs the user has already dismissed still vote on whether everything is selected, which nobody looking at the grid would expect.

Take three rows where the first two are checked and the third was removed while unchecked. Today the expression finds an unchecked item, so the state becomes false although both remaining jobs are ticked. If only rows that are not deleted are considered, two rows are left, both are checked, and the state is true. That is the answer the user can verify by eye.

The reverse error is there as well. Take three rows, all checked and all removed. Right after the dialog the state is set to false, but the removal leaves the check marks on those rows. The next message on the selection token finds no unchecked item and turns the state to true, with nothing left to select. The same happens for an empty list, because a test for the absence of unchecked rows succeeds when there are no rows. I want an explicit demand that at least one present row exists.

The obvious repair is to let the setter push its value to the rows. I prefer that to offering a separate command, because the property is what a check box most naturally binds to, and a command would need a matching change in the view before anyone benefited. The view probably binds the property both ways already; that is worth checking, since the feature reaches the user through that binding.

Once the setter acts on rows, every internal write to the state needs a second look. GridSelectionChanged already writes the backing field directly and raises the change itself, and that has to stay so. If unticking one of three selected jobs went through the setter, the state would turn false and the other two jobs would lose their marks too. The recomputation therefore gets its own method, RefreshSelectAll, which only ever reads the rows and never alters them.

The remove dialog is the other place that writes the state. Its callback assigns false to IsSelectAll after any answer, including a cancel. Today that merely leaves a clear box above ticked jobs, which is already a mismatch. With an acting setter it would be worse: with all jobs ticked, a cancel would wipe the selection the user still has. Calling RefreshSelectAll there solves both. After a cancel with three of three checked the state stays true; after a confirmed removal the checked rows are gone from consideration and the state is false.

Pushing a value to many rows has a side effect to control. Each row probably sends the selection message when its check changes, since that message is what makes the list recompute. Without protection, ticking the box over three unchecked rows could compute false after the first row, false after the second and true after the third, with a property change each time. I hold a flag while the loop runs, ignore messages during it, and refresh once at the end. The flag is reset in a finally block, so an exception from a row cannot leave the list deaf to later messages.

That final refresh also decides the case where there is nothing to select. If the box is ticked while all rows are removed, the setter stores true, the loop touches nothing, and the refresh puts the state back to false and raises the change again. The box then falls back to clear instead of claiming a selection. The same holds when Items is null: a message used to leave the state as it was in that case, and now the state becomes false, which fits a list with no jobs in it.

I also let the setter return early when the value is the one already stored. A two-way binding may write back a value it has just received, and that must not be taken for a user's choice. With two of three rows checked the state is false, and a repeated false should not clear those two marks. Only a real change of the state reaches the rows. Code elsewhere that assigns false to a ticked state as a mere visual reset would now deselect the rows, so such assignments still have to be checked for.

The idea of a row still being present is now needed in several spots, so it deserves one small helper, GetPresentJobs, which returns the rows not marked deleted and an empty list when Items is null. CanDelete can ask it for any checked row, with the same outcome as its present condition, and the count after the dialog can use it too. The box and the remove command then rest on the same set of rows. Returning a copied list also means the loop does not depend on the live collection while rows change.

Some things I deliberately leave as they are. The count is still updated only when Items holds at least one row, so an empty list keeps its old number. JobChanged still fires after every answer, cancel included. The removal itself still marks the checked rows deleted and keeps their check marks, since the refresh no longer cares about them. The list is constructed both with and without a parameter dictionary elsewhere in the program, and neither form is affected.

A test should pin the two directions separately. Starting from three unchecked rows with one of them deleted, setting IsSelectAll to true should check exactly two rows, leave the deleted one unchecked, and leave the state true. Setting it back to false should uncheck those two. Then, with all present rows checked, unchecking one and sending the message should give false and leave the other rows' marks untouched, which guards against routing the recomputation through the setter.

The dialog needs its own cases. With every row checked, an answer of false or null should keep both the marks and the ticked state, while an answer of true should leave a count of zero and a clear state. Sending a further message after that should still give false, since that is where the deleted rows used to tick the box again. A last case covers an empty collection, where ticking the box should end with the state false.

@@ -1,7 +1,8 @@
 /*
  * Holds the additional jobs linked to a defect as a grid list whose rows are removed only by
- * marking them deleted. Any bool message on the "AdditionalJobSelection" token makes the list
- * recompute its select-all state from the rows' check boxes. Adding passes the ids of the rows
+ * marking them deleted. Setting IsSelectAll checks or unchecks every row not marked deleted. Any
+ * bool message on the "AdditionalJobSelection" token makes the list recompute that state from the
+ * check boxes of the same rows, without touching them. Adding passes the ids of the rows
  * still present to the job-mapping screen through the shared parameter dictionary. Removal runs
  * inside a confirm dialog, and JobChanged is called once the dialog answers.
  */
@@ -32,6 +33,8 @@
 		public Action JobChanged;
 		private Dictionary<string, object> _parameter;
 		private bool _isSelectAll;
+		// True while the select-all value is being copied to the rows.
+		private bool _isApplyingSelectAll;
 		private int _additionalJobCount;
 
 		public bool IsSelectAll
@@ -42,7 +45,15 @@
 			}
 			set
 			{
+				// A binding may write back the value it has just read; only a real change may
+				// touch the rows.
+				if (_isSelectAll == value)
+				{
+					return;
+				}
+
 				Set(() => IsSelectAll, ref _isSelectAll, value);
+				SelectAllAdditionalJob(value);
 			}
 		}
 		public int AdditionalJobCount
@@ -103,7 +114,7 @@
 
 		protected override bool CanDelete()
 		{
-			return Items != null && Items.Any(x => x.IsAdditionalJobChecked && !x.IsDeleted);
+			return GetPresentJobs().Any(x => x.IsAdditionalJobChecked);
 		}
 
 		/// <summary>
@@ -123,14 +134,16 @@
 					}
 				}
 
-				// Runs on cancel too, so the count and the cleared select-all state are refreshed
-				// either way; an empty list keeps its old count.
+				// Runs on cancel too, so the count and the select-all state are refreshed either
+				// way; an empty list keeps its old count.
 				if (Items != null && Items.Any())
 				{
-					AdditionalJobCount = Items.Count(x => x.IsDeleted == false);
-				}
-
-				IsSelectAll = false;
+					AdditionalJobCount = GetPresentJobs().Count;
+				}
+
+				// Read back from the rows, not set to false: the setter would uncheck the rows
+				// that a cancel is meant to keep selected.
+				RefreshSelectAll();
 
 				if (JobChanged != null)
 				{
@@ -143,27 +156,60 @@
 
 		void GridSelectionChanged(bool selectionValue)
 		{
-			if (Items != null)
-			{
-				// True only when every row is checked, and also for an empty list; the message's
-				// value is ignored.
-				_isSelectAll = !Items.Any(x => !x.IsAdditionalJobChecked);
-			}
+			// The message's value is ignored. Messages sent while select-all is being applied are
+			// skipped, because one refresh follows when all rows are done.
+			if (_isApplyingSelectAll)
+			{
+				return;
+			}
+
+			RefreshSelectAll();
+		}
+
+		/// <summary>
+		/// Gives every row still present the same check state. Rows marked deleted keep theirs.
+		/// </summary>
+		void SelectAllAdditionalJob(bool selectionValue)
+		{
+			_isApplyingSelectAll = true;
+			try
+			{
+				GetPresentJobs().ForEach(x => x.IsAdditionalJobChecked = selectionValue);
+			}
+			finally
+			{
+				_isApplyingSelectAll = false;
+			}
+
+			RefreshSelectAll();
+		}
+
+		/// <summary>
+		/// Recomputes the select-all state from the rows still present: true only when there is at
+		/// least one and all of them are checked.
+		/// </summary>
+		void RefreshSelectAll()
+		{
+			List<DefectAdditionalJobViewModel> presentJobs = GetPresentJobs();
+
+			// The field is written directly because the property setter would change the rows.
+			_isSelectAll = presentJobs.Any() && presentJobs.All(x => x.IsAdditionalJobChecked);
 
 			RaisePropertyChanged(() => IsSelectAll);
 			RaiseCommandChanges();
 		}
 
-		void SelectAllAdditionalJob()
-		{
-			if (Items != null && Items.Any())
-			{
-				bool selectionValue = IsSelectAll;
-				Items.ToList().ForEach(x =>
-				{
-					x.IsAdditionalJobChecked = selectionValue;
-				});
-			}
+		/// <summary>
+		/// Returns the rows not marked deleted; empty when there are no items.
+		/// </summary>
+		List<DefectAdditionalJobViewModel> GetPresentJobs()
+		{
+			if (Items == null)
+			{
+				return new List<DefectAdditionalJobViewModel>();
+			}
+
+			return Items.Where(x => !x.IsDeleted).ToList();
 		}
 
 		public override void Cleanup()
